The binding tests leave several paths of the wrappers unchecked. After a prep line is deleted, the part test only checks whether a valid feature line remains. It never checks the other counts. The selection test turns the changed event off for a single removal, so it never shows that several changes made while the event is off come back as one event. The message test never enumerates an empty list. I want these cases covered, so that a regression in counting, event coalescing or the native iterator's end condition fails a test and does not slip through.

The part test pushes two prep lines and one screw channel through the native pointer, then calls `DeletePrepLineAt(1)`. After that call it asserts only `HasValidFeatureLines()` returning false. That shows the valid feature line is gone. It does not show that the element line survived, and it does not show that the screw channel count is untouched. A wrapper that cleared the whole prep line container, or that read the wrong container after a deletion, would still pass. Deleting the last prep line is also never exercised, so an off-by-one at the low end of the index would go unnoticed.

I want to sharpen that block in place and not write a separate part test. The native setup is already there, and the counts are cheap to read. Right after the first deletion I assert `CountPrepLines()` is 1, `CountElementPrepLines()` is 1 and `CountScrewChannels()` is still 1. Then I delete index 0. After the first deletion that index holds the element line, which was pushed first. The counts should then read 0, 0 and still 1. So one push order gives a clear sequence: 2/1/1 before any deletion, 1/1/1 after the first and 0/0/1 after the second. The existing `Assert.False(part.HasValidFeatureLines())` stays exactly where it is.

The deletions happen before the disposal section. That section reads `get_touchObjID()` through `p` and then disposes, and emptying the prep lines does not touch the touch id. So the handle-table check at the end of the test still means what it meant before.

In the selection test, the block under `DisableChanges` asserts only `Size` equal to 1. The comment says only "b" remains. That is true if the count is 1, but the count alone does not show it is "b". A wrapper that ignored `Clear` and let `Add("c")` through after some removal would also end up at one entry. Checking `IsSelected("b")` as true and `IsSelected("c")` as false pins the comment down. These two lines fit there without changing the order of events, which is asserted right after.

Coalescing is the bigger gap. The existing comment speaks of "one pending changed event" when the switch goes back on, but only one removal happens while it is off. So the test cannot tell "one event per suppressed change, replayed later" apart from "a single pending flag". I could remove both "a" and "b" in the existing test. But the later `DisableChanges` part depends on "b" still being selected, and the expected event list would need rework. A separate small test keeps the first one readable. It adds "a", "b" and "c", clears the recorded events, turns the changed event off and removes "a" and "b". It expects no events and `GetObjects()` equal to just "c". Turning the switch back on should then yield exactly one "changed". Under the current assertions, two replayed events would only surface if someone happened to write this case. Under the new one, the list would read "changed", "changed" and fail.

The same test also switches the event off and on again with no change in between and expects nothing. "Pending" implies the event is raised only when something happened while the switch was off, and that a pending event is consumed once raised. If re-enabling always raised "changed", that would spam listeners every time a caller brackets a batch that ends up changing nothing. I do not subscribe `ObjectAdded` in this test. The adds happen with the event on, and their notifications are discarded by `events.Clear()` anyway. So only the changed and cleared channels matter there.

For messages, the existing test runs two passes over a list with two items to show that each `foreach` starts fresh. An empty list is the natural edge for a native iterator. If the wrapper's enumerator checked for the end only after dereferencing, or started from a stale position, an empty container is where it breaks. A new test creates `ObjectMessages`, subscribes to `MessagesChanged`, enumerates twice in the same shape as the existing loop and expects each pass to see nothing. It also asserts the change counter is 0. Enumeration must not announce anything, and the existing test shows the event firing once for each `Add`.

I keep the loop body identical to the existing one, which formats `Severtiy` and `Message.GetString()`, and I do not factor it into a helper. If the enumerator wrongly produced an item, the assertion message would show its text. A helper for two call sites would also be out of step with the rest of the file, which repeats small setups inline.

The header comment lists what each area must do. It now needs to say that changes made while the changed event is off are announced by a single event when it is switched back on, and that messages must enumerate correctly when there are none. Otherwise the summary would undersell the file. The remark about unsafe code in the part test stays as it is.

No existing assertion is dropped or loosened. All new calls are ones the file already makes in the same way: `DeletePrepLineAt`, the three count methods, `IsSelected`, `GetObjects`, `Remove`, `EnableSelectionChangedEvent`, `MessagesChanged`, enumeration over `ObjectMessages`, and `Dispose`. So no new imports are needed, since `List<string>` and xunit are already in use.

@@ -1,9 +1,11 @@
 /*
  * Exercises the managed wrappers over native objects in four areas. The part and screw channel
  * wrappers must read containers that the test fills through native pointers, and the selection
- * must raise its events and honour its two switches. Object messages must be enumerated through
- * the native iterator, and disposing the last wrapper must free the native object. The part test
- * writes native memory directly, so it needs unsafe code.
+ * must raise its events and honour its two switches, and changes made while the changed event is
+ * off must be announced by a single event once it is switched back on. Object messages must be
+ * enumerated through the native iterator, also when there are none, and disposing the last
+ * wrapper must free the native object. The part test writes native memory directly, so it needs
+ * unsafe code.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,16 @@
             // feature line.
             part.DeletePrepLineAt(1);
             Assert.False(part.HasValidFeatureLines());
+            // The element line is still there, and deleting a prep line leaves the screw channels
+            // alone.
+            Assert.Equal(1u, part.CountPrepLines());
+            Assert.Equal(1u, part.CountElementPrepLines());
+            Assert.Equal(1u, part.CountScrewChannels());
+            // Index 0 is now the element line pushed first; removing it empties the prep lines.
+            part.DeletePrepLineAt(0);
+            Assert.Equal(0u, part.CountPrepLines());
+            Assert.Equal(0u, part.CountElementPrepLines());
+            Assert.Equal(1u, part.CountScrewChannels());
 
             // The screw channel's vectors are read at fixed byte offsets.
             ScrewChannel channel = new ScrewChannel();
@@ -88,11 +100,45 @@
             sel.Add("c");
             sel.Clear();
             Assert.Equal(1u, sel.Size);
+            Assert.True(sel.IsSelected("b"));
+            Assert.False(sel.IsSelected("c"));
             sel.DisableChanges = false;
             sel.Clear();
             // A Clear that takes effect raises cleared before changed.
             Assert.Equal(new[] { "cleared", "changed" }, events);
             Assert.Empty(sel.GetObjects());
+            sel.Dispose();
+        }
+
+        [Fact]
+        public void Selection_CollapsesChangesMadeWhileTheEventIsOff()
+        {
+            ObjectSelection sel = new ObjectSelection();
+            List<string> events = new List<string>();
+            sel.Changed += s => events.Add("changed");
+            sel.Cleared += s => events.Add("cleared");
+
+            sel.Add("a");
+            sel.Add("b");
+            sel.Add("c");
+            events.Clear();
+
+            // Two removals while the changed event is off still leave a single pending changed
+            // event, raised once when the switch is turned back on.
+            sel.EnableSelectionChangedEvent = false;
+            sel.Remove("a");
+            sel.Remove("b");
+            Assert.Empty(events);
+            Assert.Equal(new object[] { "c" }, sel.GetObjects());
+            sel.EnableSelectionChangedEvent = true;
+            Assert.Equal(new[] { "changed" }, events);
+            events.Clear();
+
+            // The pending event was consumed, so switching off and on again without a change
+            // raises nothing.
+            sel.EnableSelectionChangedEvent = false;
+            sel.EnableSelectionChangedEvent = true;
+            Assert.Empty(events);
             sel.Dispose();
         }
 
@@ -118,5 +164,24 @@
             }
             messages.Dispose();
         }
+
+        [Fact]
+        public void Messages_WithNoEntries_EnumerateAsEmpty()
+        {
+            ObjectMessages messages = new ObjectMessages();
+            int changes = 0;
+            messages.MessagesChanged += s => changes++;
+            // A fresh native iterator over an empty list must end at once, on every pass.
+            for (int pass = 0; pass < 2; pass++)
+            {
+                List<string> seen = new List<string>();
+                foreach (ObjectMessageItem item in messages)
+                    seen.Add(item.Severtiy + ":" + item.Message.GetString());
+                Assert.Empty(seen);
+            }
+            // Enumerating announces nothing.
+            Assert.Equal(0, changes);
+            messages.Dispose();
+        }
     }
 }
